The orbit input test drives the mouse by hand. It sets the button and position inline, keeps the button held across the switch to touch emulation, and clears it itself before the assertion. The two-finger pan is also a raw pair of touches written out in the test, while every other gesture has a one-frame helper that cleans up after itself. Give the tests equivalent mouse-drag and two-finger-pan gestures that restore input state. Then tighten the case: a released button must not orbit under emulation, and a pan followed by the opposite pan must bring the offset back to zero.

The test class drives fake input through small helpers. Touches puts fingers down in the Moved phase for exactly one frame and then empties Input.touches. Drag and Pinch build on it. The class summary promises that each helper clears the input it set before returning, because Input is static state shared by every test.

Two gestures in J12_OrbitInputRules do not follow that pattern. The mouse part writes Input.mouseButtons[0] and Input.mousePosition directly and steps Frames(1) four times. It keeps the button held across the point where itsEmulateTouchWithMouse is switched on, and it resets the button to false by hand just before the final View. The two-finger pan is a literal Touches call with two tuples, (400, 300, 10, 0) and (600, 300, 10, 0). The numbers only make sense once you notice that both fingers move by the same delta.

That is awkward and it is also thin coverage. The mouse sequence never checks what happens after the button goes up. A bug where emulation keeps feeding a released mouse as a touch would not be caught. The pan is asserted only once, from a zero offset, so nothing shows that the offset builds up across gestures rather than being recomputed from one frame's delta.

I want a mouse-drag gesture next to the finger ones. It takes a start point and a delta. It holds the left button at the start point for one frame, which is the frame the present comments call the one that records or registers the press. Then it moves by the delta for a second frame and releases the button before returning, just as Touches empties the finger array. I will call it Mouse(x, y, dx, dy) to match Touches' (x, y, dx, dy) tuples. A Pan(dx, dy) gesture wraps Touches with two fingers 200 pixels apart that move together, so the spread stays the same and Orbit_Box_Touch reads a pan, not a pinch. Both helpers sit beside Pinch, and the class summary needs to name them and say that the mouse button is cleared as well.

I considered giving Touches a mouse flag or a frame count. That would mix two different input paths into one helper, and every existing caller would pay for an option it never uses. A separate helper, written in the same expression-bodied or short-block style as its neighbours, is closer to how Drag and Pinch already sit on top of Touches.

Rewriting the mouse sequence with the helper changes one detail. Today the button stays down from the first press at (100, 100), through the move to 140, and into the emulated press frame at 140. With Mouse(100, 100, 40, 0) followed by Mouse(140, 100, 40, 0), the button is set up in between and down again at 140, but no frame runs while it is up. The press frame at 140 still sees a button that has been down in every frame, so it is not a true new press but a held button that only becomes visible once emulation turns on. The assertion stays the same: the no-emulation drag leaves View(box, 45, -90, 2), and the emulated one turns yaw by 40 × 0.5 = 20, from 45 to 65, giving View(box, 65, -90, 2).

On the sharpening side, after the emulated drag the helper leaves the button up with the mouse at 180. I then move the mouse to 260 with the button still up and step one frame. Under emulation, a touch should only come from a pressed button, so the view has to stay at (65, −90) with zoom 2. If emulation read mouse movement regardless of the button, this 80-pixel move would turn yaw by a further 40 to 105, and View would fail with the rotation message.

For the pan, the existing check stays as it is. One call of Pan(10, 0) moves both fingers 10 pixels right. With the left-right sensitivity of 0.1 set in this test, the offset becomes Quaternion.Euler(0, 65, 0) * Vector3.left, and angles and zoom are unchanged. I then add Pan(−10, 0). If the offset builds up from frame deltas, it returns to zero within 1e-4, and View(box, 65, −90, 2) still holds because View adds itsPanningOffset to the target anyway. If the component instead set the offset from the latest delta alone, the second pan would leave Quaternion.Euler(0, 65, 0) * Vector3.right, with magnitude 1, and the new assertion would catch it. The hover-mode test already treats itsPanningOffset as lasting state, since its sliders write into it and later asserts read it back, so accumulation is the behaviour I expect here.

Edge cases for the helpers themselves: Mouse writes mousePosition but does not restore it afterwards. Position with the button up carries no input meaning, and the following statement relies on the mouse resting at its end point. Only the button has to be cleared, which matches how the existing inline code handled it. Pan adds no cleanup of its own because Touches already empties the finger array after its frame. Neither helper steps more frames than the inline code did for the same gesture. The emulated drag still takes a press frame and a move frame, so the yaw arithmetic in the comments is unchanged.

Nothing outside J12_OrbitInputRules calls these gestures yet, and no existing assertion is loosened or removed. The Drag, Pinch and View checks before the mouse section, and the first pan assertion, keep their exact values. The comments around the mouse section are rewritten to describe press and release in terms of the helper, and no longer describe the held button.

@@ -8,10 +8,11 @@
 /// <summary>
 /// Orbit camera tests that check camera poses across simulated frames. The helpers build an
 /// Orbit_Box with a target and zoom limits, then attach a touch component and camera presets to it.
-/// Touches, Drag and Pinch feed fake fingers for exactly one frame, and View checks the resulting
-/// rotation and position. Each test configures its components inside Engine.Build, advances with
-/// Frames or Seconds, and asserts on the camera pose, the panning offset and which objects are
-/// active. Input is static state, so each helper clears the fingers it set before returning.
+/// Touches, Drag, Pinch and Pan feed fake fingers for exactly one frame, Mouse holds the left
+/// button for a press frame and a move frame, and View checks the resulting rotation and position.
+/// Each test configures its components inside Engine.Build, advances with Frames or Seconds, and
+/// asserts on the camera pose, the panning offset and which objects are active. Input is static
+/// state, so each helper clears the fingers or mouse button it set before returning.
 /// </summary>
 public class OrbitTests : EngineTest
 {
@@ -78,6 +79,22 @@
     // Two fingers moving apart symmetrically from spread to newSpread pixels.
     static void Pinch(float spread, float newSpread) =>
         Touches((500 - newSpread / 2, 300, (spread - newSpread) / 2, 0), (500 + newSpread / 2, 300, (newSpread - spread) / 2, 0));
+
+    // Two fingers 200 pixels apart moving together by (dx, dy), so their spread stays the same.
+    static void Pan(float dx, float dy) => Touches((400, 300, dx, dy), (600, 300, dx, dy));
+
+    // The left button goes down at (x, y) for one frame, which records the press, then the mouse
+    // moves by (dx, dy) for a second frame. The button is up again when this returns, and the
+    // mouse rests at the end point.
+    static void Mouse(float x, float y, float dx, float dy)
+    {
+        Input.mouseButtons[0] = true;
+        Input.mousePosition = new Vector3(x, y, 0);
+        Frames(1);
+        Input.mousePosition = new Vector3(x + dx, y + dy, 0);
+        Frames(1);
+        Input.mouseButtons[0] = false;
+    }
 
     // The camera looks along (v, h) from zoom units behind its target plus the panning offset.
     static void View(Orbit_Box box, float h, float v, float zoom)
@@ -218,28 +235,30 @@
         View(box, 45, -90, 2); // horizontal off; vertical stops straight down
         box.itsRotation.itsHorizontal.itsEnable = true;
 
-        Input.mouseButtons[0] = true;
-        Input.mousePosition = new Vector3(100, 100, 0);
-        // The first mouse frame records the press position, and the second moves the mouse by 40
-        // pixels.
-        Frames(1);
-        Input.mousePosition = new Vector3(140, 100, 0);
-        Frames(1);
+        // The mouse presses at 100 and moves 40 pixels to 140 with the button held.
+        Mouse(100, 100, 40, 0);
         View(box, 45, -90, 2); // the mouse is no finger without emulation
         t.itsEmulateTouchWithMouse = true;
-        // This frame registers the press under emulation. The later 40-pixel move from 140 to 180
-        // then turns yaw by 40 × 0.5 = 20, from 45 to 65.
-        Frames(1);
-        Input.mousePosition = new Vector3(180, 100, 0);
-        Frames(1);
-        Input.mouseButtons[0] = false;
+        // Under emulation the press frame at 140 registers the touch. The 40-pixel move from 140
+        // to 180 then turns yaw by 40 × 0.5 = 20, from 45 to 65.
+        Mouse(140, 100, 40, 0);
+        View(box, 65, -90, 2);
+        // With the button up, moving the mouse on from 180 to 260 is no touch even under
+        // emulation, so yaw does not turn another 40 to 105.
+        Input.mousePosition = new Vector3(260, 100, 0);
+        Frames(1);
         View(box, 65, -90, 2);
 
         // Two fingers moving 10 pixels right together pan instead of orbit. With sensitivity 0.1
         // this gives one unit to the camera's left, turned by the yaw of 65 only, while the angles
         // and zoom stay as before.
-        Touches((400, 300, 10, 0), (600, 300, 10, 0));
+        Pan(10, 0);
         Assert.True(Vector3.Distance(box.itsPanningOffset, Quaternion.Euler(0, 65, 0) * Vector3.left) < 1e-4f, box.itsPanningOffset.ToString());
+        View(box, 65, -90, 2);
+        // Panning builds up in the offset, so the same pan back to the left undoes it exactly. An
+        // offset set from the last delta alone would end one unit to the camera's right instead.
+        Pan(-10, 0);
+        Assert.True(box.itsPanningOffset.magnitude < 1e-4f, box.itsPanningOffset.ToString());
         View(box, 65, -90, 2);
     }
 
